The three motion-detected notification backgrounds (indoor, outdoor and spy) each spell out the same text offset and thumbnail setting separately. Nothing says that these values belong together, so adjusting the layout in one block and missing another would leave the notifications inconsistent. The shared motion layout should be stated once, and all three backgrounds must keep the images, offset and thumbnail behaviour they have today.

The setup for iMotionBackground, oMotionBackground and sMotionBackground is one block written three times. Each block constructs a NotificationWindowBackground from a type and an image resource name, sets TextOffset to new Size(36, 0), and sets UsesThumbnailImage to true. Only the type and the resource name differ. The offset of 36 probably makes room for the thumbnail, so the two settings form one layout decision, yet the code presents them as six independent assignments.

This matters because the compiler cannot catch a slip here. If someone changes the width in two blocks and forgets the third, or copies a block and leaves the old variable name on one of the assignments, the code still builds and one kind of motion notification is simply laid out differently. AlertsManager looks up all three motion types in the shared table, so such a difference would reach real notifications.

I will put the construction and the two assignments into a private static method, CreateMotionBackground, which takes the type and the resource name and returns the configured object. A new constructor overload on NotificationWindowBackground would also work, but it would push a layout rule for this one group into a general class. A loop that applies the settings to the three objects afterwards would still separate creation from configuration. I also considered letting the helper add its result to m_backgrounds. However, the method registers its backgrounds from locals at the end, as it does with scheduleBackground, so I prefer to keep the three locals and leave registration as a separate step.

Take SpyMotionDetected as an example. Today the code constructs it with SpyMotionDetectedNotification.png as the image, then gives it an offset of width 36 and height 0 and turns the thumbnail on. With the helper, the same type and resource name go in as arguments, and the returned object has the same image name, the same (36, 0) offset and UsesThumbnailImage set to true. IndoorMotionDetected goes through the same path and differs only in its two arguments. Each call constructs a new object, so the three backgrounds do not share an instance, and setting a property on one cannot affect another. The constructor call and the two property assignments also run in the same order as before, so an exception from any of them would surface at the same point in the sequence.

No caller has to change, because the helper is private and the objects keep their type and values. A test should read the three motion types from Backgrounds and check that each has a TextOffset of (36, 0), has UsesThumbnailImage set to true, and reports its own Type. Reading the three types would itself catch a wrong type argument in one of the three calls, which is the main mistake still possible there. It would also be worth asserting that Indoor still has no thumbnail, so that the motion layout stays confined to the motion backgrounds.

@@ -26,19 +26,11 @@
 		{
 
             NotificationWindowBackground iMotionBackground = 
-                new NotificationWindowBackground(NotificationWindowBackgroundType.IndoorMotionDetected, "SyriRen.Evrotec.Images.Notifications.IndoorMotionDetectedNotification.png");
-            iMotionBackground.TextOffset = new Size(36, 0);
-            iMotionBackground.UsesThumbnailImage = true;
-
+                CreateMotionBackground(NotificationWindowBackgroundType.IndoorMotionDetected, "SyriRen.Evrotec.Images.Notifications.IndoorMotionDetectedNotification.png");
 			NotificationWindowBackground oMotionBackground = 
-                new NotificationWindowBackground(NotificationWindowBackgroundType.OutdoorMotionDetected, "SyriRen.Evrotec.Images.Notifications.OutdoorMotionDetectedNotification.png");
-            oMotionBackground.TextOffset = new Size(36, 0);
-            oMotionBackground.UsesThumbnailImage = true;
-
+                CreateMotionBackground(NotificationWindowBackgroundType.OutdoorMotionDetected, "SyriRen.Evrotec.Images.Notifications.OutdoorMotionDetectedNotification.png");
             NotificationWindowBackground sMotionBackground = 
-                new NotificationWindowBackground(NotificationWindowBackgroundType.SpyMotionDetected, "SyriRen.Evrotec.Images.Notifications.SpyMotionDetectedNotification.png");
-            sMotionBackground.TextOffset = new Size(36, 0);
-            sMotionBackground.UsesThumbnailImage = true;
+                CreateMotionBackground(NotificationWindowBackgroundType.SpyMotionDetected, "SyriRen.Evrotec.Images.Notifications.SpyMotionDetectedNotification.png");
 
 			NotificationWindowBackground iBackground = 
                 new NotificationWindowBackground(NotificationWindowBackgroundType.Indoor, "SyriRen.Evrotec.Images.Notifications.IndoorNotification.png");
@@ -74,6 +66,22 @@
             m_backgrounds.Add(probBackground.Type, probBackground);
             m_backgrounds.Add(emailBackground.Type, emailBackground);
             m_backgrounds.Add(scheduleBackground.Type, scheduleBackground);
+		}
+
+		/// <summary>
+		/// Creates a background with the layout that all motion-detected notifications share: a
+		/// text offset of width 36 and height 0, and UsesThumbnailImage set to true. The caller
+		/// still has to add the result to the table.
+		/// </summary>
+		static NotificationWindowBackground CreateMotionBackground(
+			NotificationWindowBackgroundType type, string resourceName)
+		{
+			NotificationWindowBackground background =
+				new NotificationWindowBackground(type, resourceName);
+			background.TextOffset = new Size(36, 0);
+			background.UsesThumbnailImage = true;
+
+			return background;
 		}
 
 		#endregion static Methods
